When someone steps through a group of cards in the enlarged inspector, nothing says which one they are on or how many there are, and reaching either end of a long group takes many steps. Show the current position, and let Home and End go straight to the first and last.

The inspector moves through inspectionGroup one entry at a time. An arrow button, or the left or right arrow key, picks the neighbour of index `at`, wraps by the group length and turns the card back to its front. Nothing in that block draws the index or the length, so after a few steps the only way to know the place is to count. The main view opens the inspector with `Inspect(entry, matches)`, and `matches` is probably everything that fits the current filter, so a group can be far longer than a handful of variants.

Take twelve entries with the fifth one open, so `at` is 4. Right gives (4 + 1 + 12) % 12 = 5, and End does nothing today, so the last entry costs seven presses of Right, or five of Left through the wrap. With the new handling End selects index 11 and the counter reads "12 / 12", while Home selects index 0 and reads "1 / 12". The right arrow still goes to index 5, now labelled "6 / 12".

I put the jump inside the existing loop because `side` already separates the two directions: Home pairs with the left arrow and End with the right. It also shares the reset of printBack and the use of the key event, so a jump behaves like a step. Pressing Home on the first entry therefore still turns a flipped card to its front. Clamping the arrows at the ends would make the ends noticeable too, but it would take away the wrapping that works now, so I leave that alone.

The counter cannot reuse `at`, since a step in the same event makes it stale; I look the index up again after the loop. If the inspected edition is not in its own group the lookup gives -1, and I draw no counter rather than "0 / 12". The text sits just under the card face at its left edge, which probably clears the flip button, though that is worth checking on screen. A test should pin Home and End from a middle entry, the wrap in both directions, and the counter matching the card drawn after each move. The comment above Inspect describes only the arrows, so it has to mention the new keys and the counter.

@@ -262,7 +262,8 @@
         }
 
         // Inspect one opened card, or every matching copy of it at once. The arrows
-        // step through versions of the same card.
+        // step through versions of the same card, Home and End go to the first and the
+        // last one, and a counter under the card shows the current place in the group.
         void Inspect(SavedDecks.Edition edition, SavedDecks.Edition[] group)
         {
             // A null edition leaves any current inspection as it is. Clearing pressed and dragging
@@ -314,13 +315,22 @@
                     // The left and right arrow keys do the same as the arrow buttons. The key
                     // event is used up so that it is not handled again later in this frame.
                     bool key = e.type == EventType.KeyDown && e.keyCode == (side < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
-                    if (MenuHit(arrow) || key)
+                    // Home and End jump straight to the first and the last entry.
+                    bool jump = e.type == EventType.KeyDown && e.keyCode == (side < 0 ? KeyCode.Home : KeyCode.End);
+                    if (MenuHit(arrow) || key || jump)
                     {
-                        inspected = inspectionGroup[(at + side + inspectionGroup.Length) % inspectionGroup.Length];
+                        inspected = jump ? inspectionGroup[side < 0 ? 0 : inspectionGroup.Length - 1]
+                            : inspectionGroup[(at + side + inspectionGroup.Length) % inspectionGroup.Length];
                         printBack = false;
-                        if (key) e.Use();
+                        if (key || jump) e.Use();
                     }
                 }
+                // The index is looked up again because a step above may have changed it. An
+                // edition that is not part of its own group gets no counter.
+                int shown = Array.IndexOf(inspectionGroup, inspected);
+                if (shown >= 0)
+                    Caption(Box(left1.x, left1.yMax + 6, 115, 38), (shown + 1) + " / " + inspectionGroup.Length,
+                        17, Honey, TextAnchor.MiddleCenter);
             }
             // edition is read after the arrows run, so a newly chosen version is drawn in the same
             // event.
